The previous and next period arrows of the date range popup step without any bound. A screen whose data starts on a known day, or ends today, cannot say so, and the user can keep stepping into periods that hold nothing. Let the code that owns the range model optionally give an earliest and a latest date for stepping, changeable at any time. An arrow's command should be unavailable once the current range already reaches the limit on its side, and available again when it no longer does. With no limits given, stepping must work as it does today.

The constructor builds both stepping commands from a single delegate each: PrevPeriodCommand wraps OnPrevPeriod and NextPeriodCommand wraps OnNextPeriod. Neither has a condition attached, so both always report that they can run. OnNextPeriod calls NextPeriod on the range and then Update, and nothing on that path asks whether the new period makes sense for the screen that hosts the field.

The only thing that holds the arrows back today is CalendarPeriodEnabled, which depends on the kind of period: it is true for a calendar period, or for a rolling period that has a rolling type. It says whether stepping is meaningful at all, not whether there is anywhere left to go. A range covering the current week and one covering a week ten years ahead look the same to it.

The view model itself cannot know the right bounds. An accounting screen and a chat history screen probably have different first days, and some screens may well want future dates. So the limits have to come from the owner, and they have to be optional. I add two nullable dates, EarliestStepDate and LatestStepDate, both null until someone sets them.

The rule I want is simple to state. Stepping forward is refused when the range's To is at or past the latest date, because the following period would then lie wholly beyond it. Stepping back is refused when From is at or before the earliest date, for the mirrored reason. A period that merely contains a limit is still reachable, which matters: if today is the latest date, the user must be able to step onto the current week even though it ends after today.

Take a range from 4 March 2024 to 10 March 2024 23:59:59 and a latest date of 7 March 2024 12:00. At present the next command runs and moves on to a period that starts after the limit. With the new condition, To is later than the limit, so the command reports that it cannot run. If the range is instead the week that ends on 3 March 2024 23:59:59, To is before the limit, the command is available, and one step leads to the week that contains 7 March. From there it becomes unavailable.

For the other side, take an earliest date of 1 January 2024. A range that starts on 1 February 2024 can still step back, since its From is later than the limit. Once the range starts on 1 January 2024 at midnight, From equals the limit and the previous command is refused. Today it would carry on into December.

I considered putting the limits into CalendarPeriodEnabled, but it is one flag for both directions, and the limits are per direction: at the latest date the user still has to be able to go back. Its meaning would also blur, since it describes the kind of period. Attaching a condition to each command keeps the two questions apart and leaves that property exactly as it is.

Another option is to let the step happen and then pull the result back inside the limits. That would turn a whole week or month into a cut-off range, which is no longer the period the user stepped to, and the range object may then classify it differently. Refusing the step up front never produces such a range, and it gives the interface something to show before the click.

Missing values need care, because From and To can both be empty, a limit can be absent, and the commands exist before any range is loaded. I write each check as the negation of a lifted comparison: if either operand is null, the comparison is false and the step is allowed. That gives the wanted default in every one of those cases, so a model with no limits reports both commands as available, just as now.

The condition also has to be asked again at the right moments. It can change when the range changes and when a limit changes. Update is where the range's state is copied out, so I refresh both commands there, and each limit's setter refreshes them when the value really differs. Inside Update I do it before the format view model is assigned, because that assignment is what raises ValueChanged, and a subscriber should find the commands already up to date.

To raise the change event I need the concrete DelegateCommand, whereas the public properties are typed as ICommand. I keep those public types and back them with two private fields, so existing bindings compile unchanged. I also pass false for the command manager argument. That way the notice goes straight to subscribers rather than through WPF's requery mechanism, which is a poor fit for a control hosted in WinForms.

On the interface side, the popup control binds its arrow buttons to exactly these two commands. BindCommand probably keeps a button's enabled state in line with CanExecute, in which case the arrows grey out with no work there; that still has to be checked. Even if it does not, DelegateCommand consults its own condition before running, so a click past the limit does nothing.

There are two boundaries I accept and write into the documentation. The limits are compared directly with the range's From and To, with no time zone conversion, so the owner must give them in the same terms. They also govern stepping only: typed dates and a chosen rolling period are not restricted, since those are deliberate choices rather than one arrow click too many. A screen that stays open past midnight can simply assign a new latest date, and the commands react at once.

Tests should pin down that both commands can execute when no limit is set, including before a range is loaded. They should cover a To just before, equal to and after the latest date, with the same three cases for From and the earliest date, and check that reaching one limit leaves the opposite command available. One more should load a range at the limit, clear the limit, and assert both that CanExecuteChanged fires and that the next command becomes available again.

@@ -5,7 +5,8 @@
  * goes through the range object and then Update. Update copies the range's From, To and period
  * back into the fields and recomputes the derived properties. Both child view models get the same
  * messenger so the To field can check itself against From. ValueChanged is raised from the format
- * view model's setter, which Update assigns on each call.
+ * view model's setter, which Update assigns on each call. The owner can limit how far the previous
+ * and next commands step; Update and the limit setters make both commands check the limits again.
  */
 #nullable enable
 
@@ -32,6 +33,11 @@
         /// </summary>
         private DateTimeRangeFormatViewModel? dateTimeRangeFormatViewModel;
         private PeriodType period;
+        private DateTime? earliestStepDate;
+        private DateTime? latestStepDate;
+        // Kept as DelegateCommand because ICommand offers no way to raise CanExecuteChanged.
+        private readonly DelegateCommand prevPeriodCommand;
+        private readonly DelegateCommand nextPeriodCommand;
 
         public DateTimeRangeViewModel(TimeZoneManager timeZoneManager, IMessenger messenger)
         {
@@ -41,8 +47,10 @@
             // The popup control binds PrevPeriodCommand and NextPeriodCommand to its arrow
             // buttons.
             this.SetRollingPeriodCommand = new DelegateCommand<RollingPeriodType>(this.OnSetRollingPeriod);
-            this.PrevPeriodCommand = new DelegateCommand(this.OnPrevPeriod);
-            this.NextPeriodCommand = new DelegateCommand(this.OnNextPeriod);
+            // The last argument turns the WPF command manager off: CanExecuteChanged is raised
+            // directly by RefreshStepCommands.
+            this.prevPeriodCommand = new DelegateCommand(this.OnPrevPeriod, this.CanStepToPrevPeriod, false);
+            this.nextPeriodCommand = new DelegateCommand(this.OnNextPeriod, this.CanStepToNextPeriod, false);
         }
 
         public DateTimeRangeFormatViewModel? DateTimeRangeFormatViewModel
@@ -65,9 +73,15 @@
 
         public System.Windows.Input.ICommand SetRollingPeriodCommand { get; }
 
-        public System.Windows.Input.ICommand PrevPeriodCommand { get; }
-
-        public System.Windows.Input.ICommand NextPeriodCommand { get; }
+        /// <summary>
+        /// Steps to the previous period; unavailable once the range reaches EarliestStepDate.
+        /// </summary>
+        public System.Windows.Input.ICommand PrevPeriodCommand => this.prevPeriodCommand;
+
+        /// <summary>
+        /// Steps to the next period; unavailable once the range reaches LatestStepDate.
+        /// </summary>
+        public System.Windows.Input.ICommand NextPeriodCommand => this.nextPeriodCommand;
 
         public bool CalendarPeriodEnabled
         {
@@ -121,6 +135,40 @@
         public IReadOnlyList<PeriodType> PeriodTypes { get; } = (PeriodType[])Enum.GetValues(typeof(PeriodType));
 
         public bool IsToDateVisible => this.Period == PeriodType.Custom;
+
+        /// <summary>
+        /// The date beyond which PrevPeriodCommand does not step back; null means no limit.
+        /// It is compared with the range's From as it stands, without time zone conversion. A
+        /// period that contains the date can still be reached. Typed dates and rolling periods
+        /// are not restricted.
+        /// </summary>
+        public DateTime? EarliestStepDate
+        {
+            get => this.earliestStepDate;
+            set
+            {
+                if (this.SetPropertyValue(ref this.earliestStepDate, value))
+                {
+                    this.RefreshStepCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The date beyond which NextPeriodCommand does not step forward; null means no limit.
+        /// It is compared with the range's To in the same way as EarliestStepDate with From.
+        /// </summary>
+        public DateTime? LatestStepDate
+        {
+            get => this.latestStepDate;
+            set
+            {
+                if (this.SetPropertyValue(ref this.latestStepDate, value))
+                {
+                    this.RefreshStepCommands();
+                }
+            }
+        }
 
         public string FromHeaderLabel => "From";
 
@@ -197,6 +245,9 @@
             // popup control's arrow buttons.
             this.CalendarPeriodEnabled = this.dateTimeRange.Period == PeriodType.Calendar ||
                                         (this.dateTimeRange.Period == PeriodType.Rolling && this.dateTimeRange.RollingPeriod != null);
+            // Done before ValueChanged can be raised below, so subscribers find both commands up
+            // to date.
+            this.RefreshStepCommands();
             // While either end has a value, a new format object is built on each call, and
             // assigning it is what raises ValueChanged.
             this.DateTimeRangeFormatViewModel = this.From is null && this.To is null ? null : new DateTimeRangeFormatViewModel(this.dateTimeRange, this.TimeMask, this.IsMonthYear);
@@ -218,6 +269,24 @@
             this.Update();
         }
 
+        private bool CanStepToPrevPeriod()
+        {
+            // A missing range, From or limit makes the comparison false, which allows the step.
+            return !(this.dateTimeRange?.From <= this.earliestStepDate);
+        }
+
+        private bool CanStepToNextPeriod()
+        {
+            // Same rule as above: only a To at or past a given limit refuses the step.
+            return !(this.dateTimeRange?.To >= this.latestStepDate);
+        }
+
+        private void RefreshStepCommands()
+        {
+            this.prevPeriodCommand.RaiseCanExecuteChanged();
+            this.nextPeriodCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnNextPeriod()
         {
             this.dateTimeRange!.NextPeriod();
